When a login case in the lobby tests fails because a wait runs out, the failure says almost nothing. A lobby that is never reached, or a refusal box that never opens, is reported only as a true/false mismatch, and the loading indicator wait adds three words. The cause could be a refusal, a stalled login or a wrong scene, and telling them apart takes a debugger. A failing login case should report where the login stood at that moment, including any message the player was being shown. What the cases accept or reject must not change.

The login cases drive the game from the title and wait for something to appear: the loading indicator, the lobby scene, or the message box of a refused login. Each wait is a call to WaitUntil whose boolean goes straight into Assert.True. Only the loading indicator wait carries a message, "no loading indicator". The lobby wait and the two refusal waits carry none, so a timeout there ends in xUnit's bare report that true was expected and false was found.

That is a poor fit for these waits, because one false can have several causes. The lobby wait combines two conditions, the loaded scene being "Lobby" and LobbyMain.Instance being non-null, and the report does not say which one failed. The login may also have been refused, in which case the game itself is holding the explanation in a UIMessageBox that nobody reads. The information exists when the wait gives up and is lost when the assertion throws.

I want the failure to carry a short account of the login: the loaded scene, whether the lobby object exists, the state of the login client, the text of any open message box, whether a quit was requested, and the text on screen. Every one of these is something the tests already read, so no new hook into the game is needed. I put this in one method, DescribeLogin, because the three cases fail in overlapping ways and separate messages would soon drift apart.

Writing a longer literal at each wait would be the smallest step, but a fixed sentence can only repeat what was expected. It cannot say that the scene is still "Title" or that a box is open with a given text. Printing progress during every run is the other option, and I reject it because it makes passing runs noisy while the interesting moment is the one at which a check fails.

The timing of the description matters. C# evaluates arguments from left to right, so calling DescribeLogin after WaitUntil in the same argument list would already see the late state, but it would also run on every pass. I prefer a small CheckLogin method that receives the finished result and builds the text only when that result is false. A passing run then does no extra lookups, and a fault in the reporting cannot break a test that would otherwise succeed.

Take a default Start() that gets refused with the box "정상적이지 않은 아이디입니다." while the scene stays at "Title". Under the present lines the lobby wait reports only that true was expected. Under the new ones the message opens with "the lobby was not reached", followed by "scene: Title", "lobby: missing" if no lobby object exists, the login state, and the box text in quotes. The reader learns at once that the server answered and said no.

The opposite case is a blocked account that is let in. Today the test for "blocked" stops at its wait with the same bare mismatch. With the new lines it says that no message box came for device id "blocked", then "scene: Lobby" if that is where the game went, and "message box: none". A login that simply hangs would show a different scene or state in the same places, so the two failures no longer look alike.

The description runs when things have gone wrong, so it must tolerate missing pieces. NetworkManager.Instance, its m_loginNetClient, the message box and the label inside it may each be null at that point, and I check them before reading. Without that, a null reference in the report would replace the very failure it is meant to explain. An absent part is written as "none" or "missing", which is itself useful to know.

The refusal cases wait for the box and then look it up again to read its text, so WaitForRefusal waits and returns the box, and takes the device id purely for the message. The exact texts are still compared with Assert.Equal, and the login state in the stranger case is still expected to be ERROR. The quit check after OK in the blocked case goes through CheckLogin as well, since a bare false there leaves the same questions open. No condition is weakened: CheckLogin still ends in Assert.True on the same value.

These are tests, so I see no need for a further test of the reporting itself; the existing cases go on pinning the behaviour, and the wording of the report is not something to freeze. What remains to be checked is that Screen copes with being called outside the lobby, which it probably does, since it reads whatever is displayed. I also add a sentence to the comment at the top, so that someone meeting one of these longer messages knows where it comes from.

@@ -4,6 +4,8 @@
  * "stranger" and "blocked" lead to the login refusals, which are checked through the text in
  * UIMessageBox. Application.isQuitting and Application.lastOpenedURL record the quit and open-URL
  * requests that the buttons make, so a test can assert them without leaving the process.
+ * A wait in the login tests that runs out fails with a description of where the login stood: the
+ * scene, the login state, the open message box and the text on the screen.
  */
 using GameServer;
 using UnityEngine;
@@ -16,8 +18,8 @@
     {
         Start();
         // The loading indicator must show up before the lobby scene is reached.
-        Assert.True(m_host.WaitUntil(() => GameHost.FindActive("LoadingIndicator(Clone)") != null), "no loading indicator");
-        Assert.True(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Lobby" && LobbyMain.Instance != null));
+        CheckLogin(m_host.WaitUntil(() => GameHost.FindActive("LoadingIndicator(Clone)") != null), "no loading indicator");
+        CheckLogin(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Lobby" && LobbyMain.Instance != null), "the lobby was not reached");
         // Gives the lobby half a second to fill its labels before they are read.
         m_host.Wait(0.5f);
 
@@ -36,9 +38,9 @@
     public void UnknownDeviceIsRefusedWithItsMessage()
     {
         Start("stranger");
-        Assert.True(m_host.WaitUntil(() => Object.FindObjectOfType<UIMessageBox>() != null));
-
-        Assert.Equal("정상적이지 않은 아이디입니다.", Object.FindObjectOfType<UIMessageBox>().m_messageLabel.text);
+        UIMessageBox box = WaitForRefusal("stranger");
+
+        Assert.Equal("정상적이지 않은 아이디입니다.", box.m_messageLabel.text);
         Assert.Equal(LoginNetClient.State.ERROR, NetworkManager.Instance.m_loginNetClient.m_state);
         // Three seconds after the refusal the player is still on the Title scene.
         m_host.Wait(3);
@@ -49,12 +51,11 @@
     public void BlockedAccountIsRefusedAndItsOKQuits()
     {
         Start("blocked");
-        Assert.True(m_host.WaitUntil(() => Object.FindObjectOfType<UIMessageBox>() != null));
-
-        UIMessageBox box = Object.FindObjectOfType<UIMessageBox>();
+        UIMessageBox box = WaitForRefusal("blocked");
+
         Assert.Equal("이 계정은 정지되었습니다.", box.m_messageLabel.text);
         box.OnClickOKButton();
-        Assert.True(Application.isQuitting);
+        CheckLogin(Application.isQuitting, "OK on the refusal did not ask to quit");
     }
 
     [Fact]
@@ -177,4 +178,44 @@
         Assert.True(sideBar.m_mainPointMark.GetComponent<UISprite>().enabled);
         Assert.False(sideBar.m_missionPointMark.GetComponent<UISprite>().enabled);
     }
+
+    // Waits for the message box that a refused login opens and returns it.
+    private UIMessageBox WaitForRefusal(string deviceId)
+    {
+        CheckLogin(m_host.WaitUntil(() => Object.FindObjectOfType<UIMessageBox>() != null),
+            "no message box for device id \"" + deviceId + "\"");
+        return Object.FindObjectOfType<UIMessageBox>();
+    }
+
+    // Asserts a step of the login. The description is only built when the step has failed.
+    private void CheckLogin(bool passed, string problem)
+    {
+        Assert.True(passed, passed ? "" : problem + "\n" + DescribeLogin());
+    }
+
+    // Any of these objects may be missing when a login goes wrong. Each is checked before it is
+    // read, since an exception here would hide the failure being described.
+    private string DescribeLogin()
+    {
+        NetworkManager network = NetworkManager.Instance;
+        string loginState = "none";
+        if (network != null && network.m_loginNetClient != null)
+        {
+            loginState = network.m_loginNetClient.m_state.ToString();
+        }
+
+        UIMessageBox box = Object.FindObjectOfType<UIMessageBox>();
+        string message = "none";
+        if (box != null && box.m_messageLabel != null)
+        {
+            message = "\"" + box.m_messageLabel.text + "\"";
+        }
+
+        return "scene: " + PlayerLoop.LoadedScene
+            + "\nlobby: " + (LobbyMain.Instance != null ? "present" : "missing")
+            + "\nlogin state: " + loginState
+            + "\nmessage box: " + message
+            + "\nquitting: " + Application.isQuitting
+            + "\nscreen:\n" + m_host.Screen();
+    }
 }
